Applying a Raptor settings template only works when every number and time in it is filled in. If one is blank, the copy stops with an exception partway through, so the option source ends up with some values from the template and some from before. A template should be allowed to cover only part of the settings. Whatever it fills in should be applied as today, and any numeric or time value it leaves blank should keep what the option source already holds, including the extent buffer when the template asks for one but gives no value. The maximum wait time should be copied as it is now.

ApplyTemplate copies a RaptorCalculationSettings onto a RaptorCalculationOptionSource one property at a time. Flags and the week day are assigned straight across, but the numbers and times go through .Value, which suggests that those properties are nullable on the settings side. That is the cause of the trouble: the settings type can express "not filled in", while the copy assumes it never happens. Reading .Value on an empty nullable throws InvalidOperationException, and nothing in these lines checks for that first.

The exception alone would be tolerable if it came before anything changed, but it comes in the middle. Suppose a template has a WalkSpeedWhenNotOnNetwork of 5 and a blank MaxODCrowFliesDistance, and the option source holds 4 and 3000 for those two. Today the week day, both working period times, the walk speed and the walk variance are written, then the read of MaxODCrowFliesDistance throws. The option source is left with a walk speed of 5 beside an old interchange penalty, old connection distances and old flags, a mixture that neither the template nor the user chose.

The late fields show the same weakness in a more awkward form. MaxNumberOfInterchanges is read through .Value whether or not ApplyMaxNumberOfInterchanges is set. A template that switches the limit off and therefore leaves the number blank is perfectly sensible, yet it throws near the end of the copy, after the flag has been written and before IncludeFerryLinks, HasMaxWaitTime and MaximumWaitTime are reached.

I want a blank to mean "this template has no opinion", and the natural fallback is the value the option source already has. So each .Value read becomes a null-coalescing read with the option source's own property on the right. In the first example the walk speed becomes 5, MaxODCrowFliesDistance stays 3000, and the copy carries on to the end. In the second, with 4 interchanges on the option source, the flag becomes false, the number stays 4 and the ferry and wait time settings are copied as well. A template with everything filled in gives exactly the values it gives today, because the right-hand side is then never used.

I considered checking the whole template up front and refusing it if anything is blank. That would cure the half-applied state, but it would also make partial templates impossible, and those are the useful case. Substituting fixed defaults is the other candidate, but it would mean inventing a number for each setting here and overwriting something the user may have picked deliberately. Guarding only the values whose flag is off would miss the ones that have no flag in this copy, such as the walk speed and the penalties. Writing the fallback in each assignment repeats itself a little, yet it keeps the method the flat list it already is.

The extent buffer needs a decision of its own, since it has two sources: the template when ApplyExtentBuffer is set, and the accessibility type otherwise. If the flag is set and the buffer is blank, I could fall through to the accessibility branch, but that branch stands for the flag being off, and using it would quietly replace the current buffer. Keeping the current buffer follows the same rule as every other number. With the flag set, a blank buffer and a current buffer of 3, today's code throws and the new code leaves 3. The branch for the flag being off is not affected.

MaximumWaitTime stays outside the rule. It is assigned directly, so it never throws on this path, and changing what it does with an empty value would alter a result that is available today. The comment beside it explains the difference by reference to .Value, which will no longer be true of its neighbours, so it has to be reworded. The file header also needs to state the blank rule, and should limit its comparison with the OD template copy to the values a template fills in.

One consequence is worth knowing. Because blanks keep whatever is current, applying a full template and then a partial one leaves the first template's numbers wherever the second is silent. Flags have no blank state in this copy, so they are always overwritten, and a flag can arrive switched on while its number is the one already on the option source. I think that is the right reading of a partial template, and a comment above the copy should say so. RaptorCalculationOptionSource resolves this class from the container, and nothing about that use has to change.

A test should pin down four things: a fully filled template copies every value; a template with a single blank in the middle leaves that one property alone and still applies the properties after it; a blank MaxNumberOfInterchanges with its flag off no longer prevents the wait time from being copied; and a set ApplyExtentBuffer with a blank buffer keeps the current one. Starting the option source with values that differ from the template's matters, since otherwise a kept value and a copied one look the same. It also remains to be checked that the option source's getters simply return the stored value, which is probably the case.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Raptor settings templates and copies a chosen template onto a Raptor option source.
- * The copy follows the same order and rules as the OD template copy, including the extent buffer
- * taken from the ApplyExtentBuffer flag or the accessibility type. It also copies the maximum wait
- * time and its flag.
+ * For every value the template fills in, the copy follows the same order and rules as the OD
+ * template copy, including the extent buffer taken from the ApplyExtentBuffer flag or the
+ * accessibility type. It also copies the maximum wait time and its flag.
+ * A template may be partial: a number or time that it leaves blank keeps the value that the option
+ * source already holds.
  */
 using System.Collections.Generic;
 using Core.Contract.Data;
@@ -19,31 +21,38 @@
         protected override void ApplyTemplate(RaptorCalculationOptionSource optionSource, RaptorCalculationSettings settings)
         {
             optionSource.WorkingPeriodWeekDay = settings.WorkingPeriodWeekDay;
-            optionSource.WorkingPeriodDepartureTime = settings.WorkingPeriodDepartureTime.Value;
-            optionSource.WorkingPeriodArrivalTime = settings.WorkingPeriodArrivalTime.Value;
-            optionSource.WalkSpeedWhenNotOnNetwork = settings.WalkSpeedWhenNotOnNetwork.Value;
-            optionSource.WalkVarianceWhenNotOnNetwork = settings.WalkVarianceWhenNotOnNetwork.Value;
-            optionSource.MaxODCrowFliesDistance = settings.MaxODCrowFliesDistance.Value;
-            optionSource.InterchangePenalty = settings.InterchangePenalty.Value;
-            optionSource.StopHoppingPenalty = settings.StopHoppingPenalty.Value;
-            optionSource.MaxInternalConnectionDistance = settings.MaxInternalConnectionDistance.Value;
-            optionSource.MaxExternalConnectionDistance = settings.MaxExternalConnectionDistance.Value;
-            optionSource.StopFrequencyPerHour = settings.StopFrequencyPerHour.Value;
+
+            // A blank number or time in the template keeps the option source's current value, so a
+            // partial template is applied to the end. Flags have no blank state and are always
+            // copied, even when the value they govern is blank.
+            optionSource.WorkingPeriodDepartureTime = settings.WorkingPeriodDepartureTime ?? optionSource.WorkingPeriodDepartureTime;
+            optionSource.WorkingPeriodArrivalTime = settings.WorkingPeriodArrivalTime ?? optionSource.WorkingPeriodArrivalTime;
+            optionSource.WalkSpeedWhenNotOnNetwork = settings.WalkSpeedWhenNotOnNetwork ?? optionSource.WalkSpeedWhenNotOnNetwork;
+            optionSource.WalkVarianceWhenNotOnNetwork = settings.WalkVarianceWhenNotOnNetwork ?? optionSource.WalkVarianceWhenNotOnNetwork;
+            optionSource.MaxODCrowFliesDistance = settings.MaxODCrowFliesDistance ?? optionSource.MaxODCrowFliesDistance;
+            optionSource.InterchangePenalty = settings.InterchangePenalty ?? optionSource.InterchangePenalty;
+            optionSource.StopHoppingPenalty = settings.StopHoppingPenalty ?? optionSource.StopHoppingPenalty;
+            optionSource.MaxInternalConnectionDistance = settings.MaxInternalConnectionDistance ?? optionSource.MaxInternalConnectionDistance;
+            optionSource.MaxExternalConnectionDistance = settings.MaxExternalConnectionDistance ?? optionSource.MaxExternalConnectionDistance;
+            optionSource.StopFrequencyPerHour = settings.StopFrequencyPerHour ?? optionSource.StopFrequencyPerHour;
 
             optionSource.MaxConnectionDistanceToFirstStopInPTRoadWhenWeAreInRoad =
-                settings.MaxConnectionDistanceToFirstStopInPTRoadWhenWeAreInRoad.Value;
+                settings.MaxConnectionDistanceToFirstStopInPTRoadWhenWeAreInRoad
+                ?? optionSource.MaxConnectionDistanceToFirstStopInPTRoadWhenWeAreInRoad;
 
-            optionSource.MaxNumberOfFirstStops = settings.MaxNumberOfFirstStops.Value;
-            optionSource.MaxNumberOfODPairsOnPathReport = settings.MaxNumberOfODPairsOnPathReport.Value;
-            optionSource.MaxConcurrentProccess = settings.MaxConcurrentProcess.Value;
-            optionSource.TimeCatchment = settings.TimeCatchment.Value;
+            optionSource.MaxNumberOfFirstStops = settings.MaxNumberOfFirstStops ?? optionSource.MaxNumberOfFirstStops;
+            optionSource.MaxNumberOfODPairsOnPathReport = settings.MaxNumberOfODPairsOnPathReport ?? optionSource.MaxNumberOfODPairsOnPathReport;
+            optionSource.MaxConcurrentProccess = settings.MaxConcurrentProcess ?? optionSource.MaxConcurrentProccess;
+            optionSource.TimeCatchment = settings.TimeCatchment ?? optionSource.TimeCatchment;
             optionSource.ReturnAccessibleResultOnly = settings.ReturnAccessibleResultOnly;
-            optionSource.MaxNumberOfDestinationPerOrigin = settings.MaxNumberOfDestinationPerOrigin.Value;
+            optionSource.MaxNumberOfDestinationPerOrigin = settings.MaxNumberOfDestinationPerOrigin ?? optionSource.MaxNumberOfDestinationPerOrigin;
 
             // The template's buffer is used only when its ApplyExtentBuffer flag is set.
             if (settings.ApplyExtentBuffer)
             {
-                optionSource.ExtentBuffer = settings.ExtentBuffer.Value;
+                // With the flag set but no buffer given, the current buffer stays. The
+                // accessibility type decides only when the flag is off.
+                optionSource.ExtentBuffer = settings.ExtentBuffer ?? optionSource.ExtentBuffer;
             }
             else
             {
@@ -58,7 +67,7 @@
                 };
             }
 
-            optionSource.StopClusteringAccuracy = settings.StopClusteringAccuracy.Value;
+            optionSource.StopClusteringAccuracy = settings.StopClusteringAccuracy ?? optionSource.StopClusteringAccuracy;
             
 
             // These flags are copied separately from the values they govern, so a value such as
@@ -70,10 +79,10 @@
             optionSource.ApplyMaxNumberOfFirstStops = settings.ApplyMaxNumberOfFirstStops;
 
             optionSource.ApplyMaxNumberOfInterchanges = settings.ApplyMaxNumberOfInterchanges;
-            optionSource.MaxNumberOfInterchanges = settings.MaxNumberOfInterchanges.Value;
+            optionSource.MaxNumberOfInterchanges = settings.MaxNumberOfInterchanges ?? optionSource.MaxNumberOfInterchanges;
             optionSource.IncludeFerryLinks = settings.IncludeFerryLinks;
-            // MaximumWaitTime is assigned directly rather than through .Value, unlike the numeric
-            // fields above it.
+            // MaximumWaitTime is assigned directly, with no fallback to the current value, unlike
+            // the numeric fields above it.
             optionSource.HasMaxWaitTime = settings.HasMaxWaitTime;
             optionSource.MaximumWaitTime = settings.MaximumWaitTime;
         }
